When a Python package hands back a table that fills only some cells, applying it to the log erases data. Every empty or NaN cell in an updated case or event column clears whatever value the log already holds there, so a package that computes results for part of the rows cannot be used to top up an existing column. Callers should be able to ask, separately for case updates and event updates, that existing values stay when the returned cell has no usable value. Without that request, results, exceptions and messages must stay exactly as today.

UpdateCaseValues and UpdateNewValues both convert the returned cell with ConvertToSuperValue, read the old value from the row, and then decide what to write. The first branch of that decision is the one that matters here: if the converted value is null and the old value is not, SetValue is called with null. The stored value is gone, and nothing in either signature lets the caller say otherwise.

That is a sensible default when a package owns the whole column, because an empty cell then means that the value is really absent. It is a poor fit for a package that only fills gaps or scores some of the rows. Such a package leaves the remaining cells empty because it has nothing to say about them, and the update reads that silence as an instruction to delete.

The loss is wider than literally empty cells. ConvertToSuperValue uses null for several situations: a DBNull cell, a NaN in a Single column, a Guid string that does not parse, and a DataType for which it has no case. By the time the write decision is made these all look the same, and all of them clear the old value. NaN deserves attention, since it is the usual way for Python numeric code to say "no result".

Take an Int32 case column where the log holds 5 and the returned cell is DBNull. Today the converted value is null, the old value is 5, and SetValue writes null. With the new request made, the converted value is still null, the old value is still 5, and no SetValue call happens, so 5 survives. If the returned cell is 7 instead, 7 is written in both modes, because a real value always wins over the old one.

A Single column shows the NaN route. With 0.5 stored and NaN returned, the conversion yields null and today's code clears 0.5. Under the new mode 0.5 stays. If nothing was stored and NaN comes back, neither mode writes anything, since there is no old value to clear or to keep.

I make this an optional boolean at the end of both public methods, keepExistingWhenEmpty, defaulting to false. OperatorPython calls both methods with the view, the returned table and the changed columns, and those calls keep compiling and keep the clearing behaviour. Whether the operator should ever turn the option on is a separate decision that belongs with the package settings, so I leave it out of this change.

The write decision exists twice at the moment, once per method, with the same branches and the same exception text. Adding the flag to both copies would work, but it would give two places where the meaning of "keep" could drift apart. I would rather move the decision into one private helper that takes the row, the column name, the converted value and the flag. Both methods hold the row as a SuperRow-typed item and use only its GetValue and SetValue for this, so one helper serves both without any adaptation.

I considered putting the choice inside ConvertToSuperValue, and it does not belong there. That method sees a cell and a column but not the row, so it cannot know what is stored. Letting it return the old value would also blur a conversion whose contract is simply that null means no value. The write step is where the old value and the new one meet, so the option goes there.

Another route is to let the caller drop empty cells from the table before the update. That fails because the update walks rows and columns: a DataTable cannot lack a single cell, and removing the whole row would also lose the good values beside the empty one. A per-column list of names to preserve would be finer grained, but the changed columns are already an argument, so a caller with mixed needs can call the method twice with different column sets and different flags.

The helper has to keep the order of the existing checks. A null converted value is settled first, then a null old value is filled, then the runtime types are compared, and only then equality. The type mismatch still throws ArgumentException with the same formatted message, and the flag does not soften it: a value of the wrong type is an error, not an absent result. The continue statements become returns, which is equivalent because the write decision is the last thing in each column's pass through the loop.

There is a boundary worth stating in the parameter documentation. An empty string in a String column is not null after conversion, so it counts as a value and replaces the stored text in both modes. Whether the reader delivers an empty CSV field as DBNull or as an empty string is for TableIOHelper to decide, and that still has to be checked for text columns before someone relies on the option there. I do not want the helper to guess, because treating empty text as absent would take away a legitimate result.

The option also has a cost that follows from its meaning: while it is on, a package cannot deliberately clear a cell, because a deliberate blank and a missing result look alike. That is acceptable for an opt-in mode, and it is a good reason not to make it the default. Unusable Guid text falls under the same rule, so a malformed identifier leaves the stored one in place rather than wiping it.

Some comments become untrue once the flag exists. The note on NaN says that such a cell clears the stored value, and the note on Guid says that the update methods treat null as a cleared value. Both now depend on what the caller asked for, so I reword them. The summary at the top of the file gains a sentence on what empty cells do, and the write rule that is spelled out inside UpdateCaseValues moves to the helper along with the code it describes.

Tests should pin both modes for cases and for events. With the default, a stored 5 and a DBNull cell end as null; with the option on they end as 5, and a returned 7 still replaces 5. A NaN over a stored Single value and an unparsable string over a stored Guid should be covered in the same way. I would also check that an empty old value is still filled when the option is on, that an equal value triggers no write, and that an empty string still overwrites stored text, since that last line is the easiest one to move by accident.

@@ -6,6 +6,7 @@
  * activity, time and internal event index. On import, the files are read into DataTables.
  * UpdateCaseValues then matches rows by case id string and UpdateNewValues by internal event
  * index, converting cells back through ConvertToSuperValue and writing only values that changed.
+ * A cell without a usable value clears the stored one, unless the caller asks to keep it.
  * AddNewEventRows appends events to existing cases, and GetRemovedEventIndexes and
  * GetRemovedCaseIds find view entries missing from the returned tables.
  */
@@ -268,7 +269,14 @@
         /// <summary>
         /// Updates the case values in the view based on the new case data
         /// </summary>
-        public static void UpdateCaseValues(SuperCaseView caseView, System.Data.DataTable caseTable, SuperColumn[] changedCaseColumns)
+        /// <param name = "caseView">The view of the data that will be updated</param>
+        /// <param name = "caseTable">The case table returned by the package</param>
+        /// <param name = "changedCaseColumns">The case columns to update</param>
+        /// <param name = "keepExistingWhenEmpty">
+        /// True to keep the stored value when the returned cell has no usable value (e.g. empty or
+        /// NaN); false to clear it. An empty string is a value and is written in both modes.
+        /// </param>
+        public static void UpdateCaseValues(SuperCaseView caseView, System.Data.DataTable caseTable, SuperColumn[] changedCaseColumns, bool keepExistingWhenEmpty = false)
         {
             // Index of the view's cases by case id string. Dictionary.Add throws on a duplicate
             // id, so ids must be unique in the view.
@@ -335,37 +343,7 @@
                     // The cell is converted to the column's DataType, so e.g. a double 3.0 read
                     // back for an Int32 column becomes 3.
                     var value = PythonPackageHelper.ConvertToSuperValue(row[columnName], columnForMine);
-                    var oldValue = item.GetValue(columnName);
-
-                    // Write rule: a null result clears a non-null old value, a value fills a null
-                    // old one, a differing runtime type throws, and an equal value makes no
-                    // SetValue call. Example: old 5 and new 5 write nothing, old 5 and new 7 write
-                    // 7, old null and a DBNull cell write nothing.
-                    if (value == null)
-                    {
-                        if (oldValue != null)
-                        {
-                            item.SetValue(columnName, null);
-                        }
-                        continue;
-                    }
-
-                    if (oldValue == null)
-                    {
-                        item.SetValue(columnName, value);
-                        continue;
-                    }
-
-                    var oldType = oldValue.GetType();
-                    if (oldType != value.GetType())
-                    {
-                        throw new ArgumentException(string.Format("The type of the value is not the same as the type of the column. ColumnName: {0} Value: {1} Type: {2} CurrentValue: {3} Type: {4}", columnName, value, value.GetType(), oldValue, oldValue.GetType()));
-                    }
-
-                    if (!oldValue.Equals(value))
-                    {
-                        item.SetValue(columnName, value);
-                    }
+                    WriteChangedValue(item, columnName, value, keepExistingWhenEmpty);
                 }
             }
         }
@@ -476,7 +454,14 @@
         /// <summary>
         /// Updates the event values in the view based on the new event data
         /// </summary>
-        public static void UpdateNewValues(SuperCaseView caseView, System.Data.DataTable eventTable,  SuperColumn[] changedEventColumns)
+        /// <param name = "caseView">The view of the data that will be updated</param>
+        /// <param name = "eventTable">The event table returned by the package</param>
+        /// <param name = "changedEventColumns">The event columns to update</param>
+        /// <param name = "keepExistingWhenEmpty">
+        /// True to keep the stored value when the returned cell has no usable value (e.g. empty or
+        /// NaN); false to clear it. An empty string is a value and is written in both modes.
+        /// </param>
+        public static void UpdateNewValues(SuperCaseView caseView, System.Data.DataTable eventTable, SuperColumn[] changedEventColumns, bool keepExistingWhenEmpty = false)
         {
             // Events are keyed by their internal event index, which must be stored as an int; a
             // duplicate index makes Add throw.
@@ -546,38 +531,51 @@
                         continue;
                     }
 
-                    // The same write rule as in UpdateCaseValues applies: only real changes call
-                    // SetValue, and a runtime type mismatch throws.
+                    // The same write rule as in UpdateCaseValues applies.
                     var value = PythonPackageHelper.ConvertToSuperValue(row[columnName], columnForMine);
-                    var oldValue = item.GetValue(columnName);
-
-                    if (value == null)
-                    {
-                        if (oldValue != null)
-                        {
-                            item.SetValue(columnName, null);
-                        }
-                        continue;
-                    }
-
-                    if (oldValue == null)
-                    {
-                        item.SetValue(columnName, value);
-                        continue;
-                    }
-
-                    var oldType = oldValue.GetType();
-                    if (oldType != value.GetType())
-                    {
-                        throw new ArgumentException(string.Format("The type of the value is not the same as the type of the column. ColumnName: {0} Value: {1} Type: {2} CurrentValue: {3} Type: {4}", columnName, value, value.GetType(), oldValue, oldValue.GetType()));
-                    }
-
-                    if (!oldValue.Equals(value))
-                    {
-                        // here is a value change
-                        item.SetValue(columnName, value);
-                    }
-                }
+                    WriteChangedValue(item, columnName, value, keepExistingWhenEmpty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one converted cell to a case or event row, but only when it changes the stored
+        /// value.
+        /// </summary>
+        private static void WriteChangedValue(SuperRow item, string columnName, object? value, bool keepExistingWhenEmpty)
+        {
+            // Write rule: a null result clears a non-null old value unless keepExistingWhenEmpty is
+            // set, a value fills a null old one, a differing runtime type throws, and an equal
+            // value makes no SetValue call. Example: old 5 and new 5 write nothing, old 5 and new 7
+            // write 7, old null and new null write nothing. Old 5 and new null write null by
+            // default and nothing when existing values are kept.
+            var oldValue = item.GetValue(columnName);
+
+            if (value == null)
+            {
+                if (oldValue != null && !keepExistingWhenEmpty)
+                {
+                    item.SetValue(columnName, null);
+                }
+                return;
+            }
+
+            if (oldValue == null)
+            {
+                item.SetValue(columnName, value);
+                return;
+            }
+
+            var oldType = oldValue.GetType();
+            if (oldType != value.GetType())
+            {
+                throw new ArgumentException(string.Format("The type of the value is not the same as the type of the column. ColumnName: {0} Value: {1} Type: {2} CurrentValue: {3} Type: {4}", columnName, value, value.GetType(), oldValue, oldValue.GetType()));
+            }
+
+            if (!oldValue.Equals(value))
+            {
+                // here is a value change
+                item.SetValue(columnName, value);
             }
         }
 
@@ -609,8 +607,8 @@
                     return Convert.ToBoolean(tableValue);
 
                 case TypeEnum.Single:
-                    // A NaN becomes null, so in the update methods a NaN cell clears the stored
-                    // value instead of being written.
+                    // A NaN becomes null, so in the update methods a NaN cell is never written: it
+                    // clears the stored value, or leaves it when existing values are kept.
                     var singleValue = Convert.ToSingle(tableValue);
                     if (float.IsNaN(singleValue))
                     {
@@ -632,7 +630,7 @@
                 case TypeEnum.Guid:
                     // A Guid passes as is and a string is parsed. An unparsable string, any other
                     // type, or a DataType with no case here returns null, which the update methods
-                    // treat as a cleared value.
+                    // treat as a cleared value unless existing values are kept.
                     if (tableValue.GetType() == typeof(System.Guid))
                     {
                         return tableValue;
